The event hold tests cover only one event held by one user and then released. Nothing checks that a hold taken by a second user replaces the first, that holds on two events stay separate, or that clearing a hold also stops the old holder from counting as the holder. Nothing checks that schema repair keeps the existing event rows, so that holds work again once the missing column is back. These are the cases that matter when several operators share the same event list, so the tests should cover them.

The one hold test today inserts a single row into TB_ITEMS_FORM_EVENT, sets the holder to P1, and reads it back through getWhoHoldEvent and isWhoHoldEvent. Then it clears the hold with an empty holder and checks that getWhoHoldEvent gives empty text. This proves that a value can go in and come out for one event. It does not prove how holds behave when more than one user or more than one event is involved, and that is the situation in which holds actually matter.

There are three gaps in that test. First, a second setWhoHoldEvent on the same event is never tried. If the helper refused to replace one holder with another, the current test would still pass. Second, only one event row ever exists. A statement that updated every row instead of the one matching the event id would also pass. Third, after the clear, the test reads the raw holder but never asks isWhoHoldEvent("E1", "P1"). That is the question the forms are most likely to ask, and it should answer false once the hold is released.

The repair test has a related gap. It drops USEDBY and runs ReviseDataBase. It then checks that the column is back and that a second repair does not add it twice. It does this on a table with no rows. Whether the event rows survive the repair, and whether a hold can be set on them afterwards, is left open. For holds, that is the interesting outcome of a repair.

Several tests now need an event row before they can set a hold. So I want one small private static helper, AddEvent, that runs the same parameterised INSERT the current test runs inline, with STATUS "1". The comment about the row having to exist moves to the helper. The existing test calls AddEvent("E1") instead of building its own AccessDB, and its checks stay as they are. I prefer this to copying the INSERT line into every new test. The column list and the status value would then live in four places, and a future schema change would have to touch them all.

Inside the existing hold test I add one assertion after the clear: isWhoHoldEvent("E1", "P1") is false. I do not assert anything about isWhoHoldEvent with an empty holder name. Whether an empty name counts as holding a released event depends on how the helper compares values. That is not something these tests should lock in.

The first new test takes E1 as P1 and then as P2. Under a correct helper, getWhoHoldEvent("E1") gives "P2", isWhoHoldEvent("E1", "P2") is true and isWhoHoldEvent("E1", "P1") is false. If the helper refused to overwrite, the read would give "P1" and the test would fail on the first assertion. That is the signal I want.

The second new test inserts E1 and E2 and gives them to P1 and P2. It checks each holder and that P1 does not count as holding E2. Then it clears E1 and checks that E2 is still held by P2. The clear is the important step. An UPDATE without a WHERE on EVENT_ID would leave both rows empty, and E2 would then read as "" instead of "P2".

The third new test goes next to the existing repair test. It inserts E1, sets the hold to P1, drops USEDBY, and runs ReviseDataBase. Then it selects EVENT_ID with a WHERE on 'E1' and expects exactly one row whose value is "E1". Finally it sets the hold to P2 and reads "P2" back. I filter on the id rather than counting every row. The table is probably empty after TestDb.Fresh, but the assertion should not depend on that. I also do not assert what getWhoHoldEvent gives right after the repair, before the new hold is set. The re-added column is probably null on old rows, and how the helper reads a null is a separate question from the repair itself.

A few details need care. The new tests use only calls the file already makes: sendDBCommand with and without parameters, reqDBQuery with a plain query and the "Result" table, ReviseDataBase, and the three hold methods. DataTable is already available through the existing System.Data import, so no new using line is needed. The constructor still resets the data file before each test, so the new E1 and E2 rows cannot leak into other tests. The class comment promises this, and it stays true. The existing config test and the text helper tests are untouched.

The sharpened and new cases pin down four things. A hold is replaced by the next user who takes it. Holds on different events are independent, both when they are set and when one is cleared. A released event no longer reports its previous holder. And schema repair keeps the event rows, so holding works on them again. None of the existing assertions are dropped or loosened. The only change to the original hold test is that its row insertion goes through the shared helper, plus the one extra check after the clear.

@@ -16,6 +16,12 @@
 		{
 			TestDb.Fresh();
 			_util = new GlobalUtil(GlobalAccess.dbFileName);
+		}
+
+		private static void AddEvent(string eventId)
+		{
+			// The event row must exist before a hold can be set on it.
+			new AccessDB(GlobalAccess.dbFileName).sendDBCommand("INSERT INTO TB_ITEMS_FORM_EVENT (EVENT_ID, STATUS) VALUES (?, ?)", eventId, "1");
 		}
 
 		[Fact]
@@ -43,8 +49,7 @@
 		[Fact]
 		public void EventIsHeldByTheUserWhoTookIt()
 		{
-			// The event row must exist before a hold can be set on it.
-			new AccessDB(GlobalAccess.dbFileName).sendDBCommand("INSERT INTO TB_ITEMS_FORM_EVENT (EVENT_ID, STATUS) VALUES (?, ?)", "E1", "1");
+			AddEvent("E1");
 
 			_util.setWhoHoldEvent("E1", "P1");
 
@@ -54,6 +59,38 @@
 			// An empty holder clears the hold, and reading it back gives empty text.
 			_util.setWhoHoldEvent("E1", "");
 			Assert.Equal("", _util.getWhoHoldEvent("E1"));
+			Assert.False(_util.isWhoHoldEvent("E1", "P1"));
+		}
+
+		[Fact]
+		public void HoldPassesToTheNextUserWhoTakesIt()
+		{
+			AddEvent("E1");
+
+			_util.setWhoHoldEvent("E1", "P1");
+			_util.setWhoHoldEvent("E1", "P2");
+
+			Assert.Equal("P2", _util.getWhoHoldEvent("E1"));
+			Assert.True(_util.isWhoHoldEvent("E1", "P2"));
+			Assert.False(_util.isWhoHoldEvent("E1", "P1"));
+		}
+
+		[Fact]
+		public void HoldsOnDifferentEventsAreKeptApart()
+		{
+			AddEvent("E1");
+			AddEvent("E2");
+
+			_util.setWhoHoldEvent("E1", "P1");
+			_util.setWhoHoldEvent("E2", "P2");
+
+			Assert.Equal("P1", _util.getWhoHoldEvent("E1"));
+			Assert.Equal("P2", _util.getWhoHoldEvent("E2"));
+			Assert.False(_util.isWhoHoldEvent("E2", "P1"));
+			// Clearing one hold leaves the other event with its holder.
+			_util.setWhoHoldEvent("E1", "");
+			Assert.Equal("", _util.getWhoHoldEvent("E1"));
+			Assert.Equal("P2", _util.getWhoHoldEvent("E2"));
 		}
 
 		[Fact]
@@ -77,6 +114,24 @@
 		}
 
 		[Fact]
+		public void ReviseDataBaseKeepsEventRowsSoHoldsWorkAgain()
+		{
+			AccessDB db = new AccessDB(GlobalAccess.dbFileName);
+			AddEvent("E1");
+			_util.setWhoHoldEvent("E1", "P1");
+			db.sendDBCommand("ALTER TABLE TB_ITEMS_FORM_EVENT DROP COLUMN USEDBY");
+
+			_util.ReviseDataBase();
+
+			// The row itself survives the repair, and a hold can be set on it again.
+			DataTable rows = db.reqDBQuery("SELECT EVENT_ID FROM TB_ITEMS_FORM_EVENT WHERE EVENT_ID = 'E1'").Tables["Result"];
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal("E1", rows.Rows[0]["EVENT_ID"].ToString());
+			_util.setWhoHoldEvent("E1", "P2");
+			Assert.Equal("P2", _util.getWhoHoldEvent("E1"));
+		}
+
+		[Fact]
 		public void ConfigWithoutItsRowFailsInsteadOfHanging()
 		{
 			// With the config row gone, building ObjConfig must end in an exception within 30
